SaveDocument and SaveDocumentAsPDF repeat the same save sequence almost line for line. They lift protection, call SaveAs, report and swallow a failure, wait for Word's background save, set the saved flag and restore protection. The only difference is the file format. Any later fix to this sequence has to be made twice and can drift between the two. The sequence should exist once, and both public methods should behave exactly as they do today.

Today SaveDocument(string) and SaveDocumentAsPDF(string) each run the whole sequence on their own. Each wraps pFilename in an object and calls OchronaPrzedPisaniem(false). Inside a try they trace and call document.SaveAs. On any exception they trace it, show a message box, restore protection to tylkoOdczyt and return. On success they poll wd.BackgroundSavingStatus every 10 ms, set zapisanoDokumentNaDysku and call OchronaPrzedPisaniem(tylkoOdczyt). The only real difference is the second SaveAs argument: the plain save passes missing, and the PDF save passes a local object holding 17. The PDF method's own summary even says it is the same sequence with an explicit format. That duplication is the weakness. A change to the waiting, the error handling or the protection handling would have to be repeated, and the two copies could drift apart.

I want one private method that takes the path and the format object and holds the single copy of the sequence. The format argument is passed straight through as `ref pFormat` in the SaveAs call. Both public methods become one-line calls to it: SaveDocument passes the existing missing field, and SaveDocumentAsPDF passes its local holding 17, with the comment about the missing interop constant kept beside it. I choose a format parameter over a bool such as "asPdf". A bool would bury the 17 inside the shared body and would need another flag for each further format. With the format object, each public method says what it saves as. I keep the helper private and give it a Polish name, because the public names SaveDocument, SaveDocumentAsPDF and the parameterless SaveDocument are used by callers and by OnClose. The example program calls SaveDocumentAsPDF(args[1]) and then SaveDocument(args[1]). Both signatures stay the same.

Passing missing by value into an object parameter and then by ref to SaveAs gives COM the same Missing.Value that the field carries now, so Word still chooses the format in the plain case. The order of the steps does not change. In the PDF method the format local is now created before OchronaPrzedPisaniem(false) rather than after it, which has no effect. The comments inside the body stay correct because they describe the shared sequence. I update the PDF method's summary so that it names the PDF format, and I add a summary for the helper.

Take a call SaveDocumentAsPDF("out.pdf") on a document loaded with parTylkoOdczyt true. Today it unprotects, calls SaveAs with format 17, waits until BackgroundSavingStatus is 0, sets zapisanoDokumentNaDysku to true and reprotects with comments-only protection. With the shared method the same calls happen in the same order with the same arguments. If SaveAs throws for SaveDocument("x.doc"), both versions show the message box titled "Błąd!", restore protection to tylkoOdczyt and return without setting the flag, and the caller gets no exception.

A test should check that both public methods still restore protection on success and on failure, and that only a successful save sets ZapisanoDokumentNaDysku. It should also check that the PDF path still hands 17 to SaveAs while the plain path leaves the format to Word.

@@ -348,6 +348,22 @@
 		/// </summary>
 		public void SaveDocument(string pFilename) 
 		{
+			ZapiszDokument(pFilename, missing);
+		}
+		/// <summary>
+		/// Same sequence as SaveDocument, except that the PDF file format is passed to SaveAs.
+		/// </summary>
+		public void SaveDocumentAsPDF(string pFilename) 
+		{
+			object wdFormatPDF = 17; // format PDF (brak stalej w tej wersji Interop.Word)
+			ZapiszDokument(pFilename, wdFormatPDF);
+		}
+		/// <summary>
+		/// Shared save sequence: pFormat goes to SaveAs as the file format, and missing leaves the
+		/// format to Word.
+		/// </summary>
+		private void ZapiszDokument(string pFilename, object pFormat) 
+		{
 			object fn = pFilename;
 			// Protection is lifted for SaveAs. It is restored to the tylkoOdczyt state after
 			// background saving has finished, or at once when SaveAs fails.
@@ -356,7 +372,7 @@
 			{
 				Trace.WriteLine("Zapisuje dokument...");
 				document.SaveAs ( ref fn, 
-					ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing );
+					ref pFormat, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing );
 				Trace.WriteLine("...Zapisano");
 			}
 			catch (System.Exception exception) 
@@ -373,39 +389,6 @@
 			Trace.WriteLine("Czekam na zapis...");
 			// The loop blocks the calling thread, checking every 10 ms, until Word reports no
 			// background saves still pending.
-			while ( wd.BackgroundSavingStatus > 0 )
-			{
-				Thread.Sleep(10);
-			}
-			Trace.WriteLine("...Doczekano");
-			zapisanoDokumentNaDysku = true;
-			OchronaPrzedPisaniem(tylkoOdczyt);
-		}
-		/// <summary>
-		/// Same sequence as SaveDocument, except that an explicit file format is passed to SaveAs.
-		/// </summary>
-		public void SaveDocumentAsPDF(string pFilename) 
-		{
-			object fn = pFilename;
-			OchronaPrzedPisaniem(false);
-			object wdFormatPDF = 17; // format PDF (brak stalej w tej wersji Interop.Word)
-			try 
-			{
-				Trace.WriteLine("Zapisuje dokument...");
-				document.SaveAs ( ref fn, 
-					ref wdFormatPDF, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing );
-				Trace.WriteLine("...Zapisano");
-			}
-			catch (System.Exception exception) 
-			{
-				Trace.WriteLine(exception.ToString(), "Wyjatek");
-				Trace.WriteLine(exception.StackTrace, "Wyjatek");
-
-				System.Windows.Forms.MessageBox.Show(exception.Message, "Błąd!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-				OchronaPrzedPisaniem(tylkoOdczyt);
-				return;
-			}
-			Trace.WriteLine("Czekam na zapis...");
 			while ( wd.BackgroundSavingStatus > 0 )
 			{
 				Thread.Sleep(10);
